When an assertion in the basic-login contact test fails, the process stays in basic mode and later tests run in the wrong client mode, so one failure can look like several. Each test must leave both client modes as it found them, whether it passes or fails.

FirstBasicLoginLoadsTheBasicContactTable saves CLogin.CAUserMode and CDataBuffer.CurrentCAMode in two locals, sets the first to CEnum.CAMode.basic, later copies it into the second, and writes the saved values back in its last two statements. Those statements only run if everything before them succeeds. A failed xUnit assertion throws, so any failing Assert in between skips the restore, and because both modes are process-wide statics, the next test inherits them.

Suppose both modes start at some value other than basic. If LoginValidation returns false, the present code leaves CAUserMode at basic while CurrentCAMode still has its old value, so the two disagree. If InitUserDataBuffer returns false, or the TBL_CONTACT name is not "cadb_contactbasic", both stay at basic. With the restore in Dispose, all three failures end with both modes back at their starting values, since xUnit disposes the test instance after a failed test as well as a passed one.

A try/finally inside the test would also work, but it would nest the whole body, including the using block around CLogin, for the sake of two assignments. The class already relies on a fresh instance per test with Dispose as cleanup, so the saved modes belong beside m_DataBase. I read them in the constructor after TestDataBase.Start, not in field initializers, because the test reads them after that call today, and Start may itself touch the modes. In Dispose I put them back before m_DataBase is released, which is the order a passing run has now.

The cost is that every test in the class now writes both modes back, normally with the values they already hold. That should be harmless, though I still have to check that the CurrentCAMode setter does nothing heavy. The test's own assertions stay as they are. To confirm the behaviour, it is enough to make one of them fail temporarily and look at both modes in the test that runs next.

@@ -37,15 +37,24 @@
         /// </summary>
         private readonly TestDataBase m_DataBase = new TestDataBase();
 
+        // Both client modes are process-wide statics. They are saved here before each test, and
+        // Dispose puts them back for the tests that follow, also when an assertion fails.
+        private readonly CEnum.CAMode m_UserMode;
+        private readonly CEnum.CAMode m_CurrentMode;
+
         public ContactTests()
         {
             // Loading before each test makes the CDataBuffer tables come from this test's files
             // rather than from what an earlier test left in memory.
             TestDataBase.Start();
+            m_UserMode = CLogin.CAUserMode;
+            m_CurrentMode = CDataBuffer.CurrentCAMode;
         }
 
         public void Dispose()
         {
+            CLogin.CAUserMode = m_UserMode;
+            CDataBuffer.CurrentCAMode = m_CurrentMode;
             m_DataBase.Dispose();
         }
 
@@ -169,10 +178,7 @@
         [Fact]
         public void FirstBasicLoginLoadsTheBasicContactTable()
         {
-            // Both modes are process-wide statics, so they are saved here and put back at the end
-            // for the tests that follow.
-            CEnum.CAMode userMode = CLogin.CAUserMode;
-            CEnum.CAMode currentMode = CDataBuffer.CurrentCAMode;
+            // This test changes both client modes; Dispose puts them back.
             using (CLogin login = new CLogin())
             {
                 login.setCAExtNumber("101");
@@ -192,8 +198,6 @@
             // After a basic login, TBL_CONTACT names the basic contact table that
             // InitUserDataBuffer just loaded.
             Assert.Equal("cadb_contactbasic", CEnum.DBTBL_NAME.TBL_CONTACT);
-            CLogin.CAUserMode = userMode;
-            CDataBuffer.CurrentCAMode = currentMode;
         }
 
         [Fact]
